Every skill tree test spells out the same frame around its own steps: start the server, boot the client, open the skill tree, check at the end that the client recorded no exception, and stop the server whatever happened. Seven copies of this bury what each test is about, and a new test that forgets the exception check or the stop would go unnoticed. State that frame once for the skill tests, so that each one reads as its own steps and checks. Every present check, its order and the two tests that record the traffic must stay as they are.

The seven skill tests, from TheSkillTreeShowsEachTabsSkillsAndTheTabsTheLevelAllows to ResettingTheSkillPointsCostsGemsAndGivesEveryPointBack, all open and close in the same way. Each takes a server from Session.Start, enters a try, plays Session.Boot and then OpenSkills. Each finishes with Assert.Empty(Engine.Exceptions) and a finally that calls server.Stop(). Apart from the writer that two of them pass to Session.Start, only what lies between those two ends differs from test to test.

The cost is mostly in reading. Mastering a skill, for instance, has a handful of lines that are really about mastering, wrapped in about twice as many that are about the server's life. Someone comparing two tests has to check that the wrappers match before trusting that the difference lies in the steps. They do match today, but nothing holds them together.

The second cost is what happens when a test is written by copying. If the copy loses Assert.Empty(Engine.Exceptions), it still compiles and still passes, even when the client records an exception on the way. If it loses the finally, a failed check leaves the server running for whatever test comes next. Both slips are silent, and both are possible only because the frame is repeated by hand.

So I want one private static method, InSkillTree, that owns the frame and takes the steps as a delegate. It plays Session.Boot and OpenSkills, calls the steps with the server, checks Engine.Exceptions, and stops the server in a finally. That is the order every one of the seven tests already follows, so nothing moves relative to anything else.

The main question is how the server gets in. Five of the tests call Session.Start() and two call Session.Start(log) with a StringWriter they later search for set_skill. An optional log parameter on the helper would be tempting, but then it would have to pass null to Session.Start when no log is wanted, and whether that is accepted would still have to be checked. Letting the caller pass the started server avoids the question: each test keeps exactly the Session.Start call it makes now.

That choice also keeps a small property of the present code. Session.Start runs before the try, so if starting fails there is no server to stop and the finally is never entered. With the started server as an argument, Session.Start is evaluated before InSkillTree is even called, so a failure there still surfaces directly, with no attempt to stop something that never came up.

I did consider the usual xUnit route, a constructor that starts the server and a Dispose that stops it. It suits a class where every test starts the same way, but here two tests need to supply a writer before the server exists, and the constructor cannot know which test it serves. It would also reach every test in the class, not only those that begin in the skill tree. And a check on Engine.Exceptions inside Dispose would run even after a failed assertion, muddling the report with a second failure.

Sharing only the opening, say a method that starts, boots and returns the server, would be smaller but would miss the point. The try and finally would stay in every test, and so would the exception check, which is the part most easily forgotten. The delegate is what lets the closing half be shared as well.

Take a healthy run of the mastering test. Today it plays Boot and OpenSkills, then MasterLightningBolt, runs its checks, finds Engine.Exceptions empty and calls Stop once. Through InSkillTree the same calls happen in the same sequence: the first two plays come from the helper, the rest from the delegate, then the empty check and one Stop. The result is a pass in both cases.

Now take a run where something goes wrong. Suppose the client records one exception while every other check holds: today Assert.Empty fails on a list of one and the finally stops the server, and the helper does the same. Suppose instead a check inside the steps fails, such as the m_N_Gem_Text one in the reset test. Today the exception skips Assert.Empty and goes through the finally; from the delegate it propagates out of the steps call, skips the same line and meets the same finally. The first failure is still the one reported, with two more frames in its stack.

The difference appears with a new test. Written by hand without the closing check, a test whose client recorded one exception passes today. Written through InSkillTree, the same steps fail, because the check no longer belongs to the author of the test. That is the practical gain beyond fewer lines.

The lambda parameter is called server, the name the local has now, so the bodies need no rewording, and since they sit one level inside the call's braces their indentation stays as it is too. In the two traffic tests, log remains a local declared before the call and is captured by the lambda, so log.ToString() still reads the same writer the server was given. The comment about the writer passed to Session.Start stays true, because the test itself still makes that call.

For the delegate type I write System.Action in full. It is the only thing needed from that namespace, and an import just for it could bring short names into conflict with the game's own types, which probably include some generic ones. The helper sits directly before the first skill test, and its summary says what it guarantees: the client must have recorded no exception by the end of the steps, and the server is stopped however they end.

I leave the tests that begin on other screens alone. They probably have a similar frame, but they open something other than the skill tree, and a helper general enough for all of them would need more parameters and say less at the call. No new test is needed for this: the seven tests exercise the helper themselves. What matters in review is that none of them loses a check and that each still passes the same argument, or none, to Session.Start.

@@ -264,14 +264,31 @@
         return TableManager.instance.GetUserLevelTableList()[state.user.iUserLevel - 1].iUserskillPoint - state.skillInventory.skill_list.Sum(k => k.iSkillPoint);
     }
 
+    /// <summary>
+    /// Runs one skill test on a server just started: boots the client, opens the skill tree and
+    /// hands the server to the test's steps. The client must have recorded no exception by the end
+    /// of the steps, and the server is stopped however they end.
+    /// </summary>
+    private static void InSkillTree(GameServer.Server server, System.Action<GameServer.Server> steps)
+    {
+        try
+        {
+            Session.Play(Session.Boot);
+            Session.Play(OpenSkills);
+            steps(server);
+            Assert.Empty(Engine.Exceptions);
+        }
+        finally
+        {
+            server.Stop();
+        }
+    }
+
     [Fact]
     public void TheSkillTreeShowsEachTabsSkillsAndTheTabsTheLevelAllows()
     {
-        GameServer.Server server = Session.Start();
-        try
-        {
-            Session.Play(Session.Boot);
-            Session.Play(OpenSkills);
+        InSkillTree(Session.Start(), server =>
+        {
             GameServer.AccountState state = server.Accounts.Single().State;
             // Opening the skill tree moves the game state to VIEW_SKILL_PRODUCE_SELECT.
             Assert.Equal(GameStateManager.GAME_STATE.VIEW_SKILL_PRODUCE_SELECT, GameStateManager.instance.GetGameState());
@@ -289,12 +306,7 @@
             // Tab 03 is refused below its level: the popup shows and tab 04 stays on screen.
             Assert.Equal(Popup_UI_Controller.Popup_Mode_Style.SKILL_TAB_OPEN_LOW_LEVEL, Popup_UI_Controller.instance.GetModeStyle());
             Assert.Contains("04_tree_slot", Session.Screen("m_N_In_Skill_Main_Menu"));
-            Assert.Empty(Engine.Exceptions);
-        }
-        finally
-        {
-            server.Stop();
-        }
+        });
     }
 
     [Fact]
@@ -303,11 +315,8 @@
         // The writer passed to Session.Start records the traffic, so the test can tell whether a
         // set_skill request was sent.
         StringWriter log = new StringWriter();
-        GameServer.Server server = Session.Start(log);
-        try
-        {
-            Session.Play(Session.Boot);
-            Session.Play(OpenSkills);
+        InSkillTree(Session.Start(log), server =>
+        {
             Session.Play("tap 1_slot_02", "wait 1", "tap Skill_Save_Button", "wait 3");
 
             // Tapping 1_slot_02 selects static id 5, whose name fills the info panel.
@@ -331,23 +340,15 @@
             // Points shown after saving match those computed from the server, so the pick is
             // counted only once.
             Assert.Contains("_text_point_2 \"" + PointsLeft(state) + "\"", Session.Screen("m_N_In_Skill_Menu"));
-            Assert.Empty(Engine.Exceptions);
-        }
-        finally
-        {
-            server.Stop();
-        }
+        });
     }
 
     [Fact]
     public void LeavingWithUnsavedPicksAsksFirstAndCancelKeepsThem()
     {
         StringWriter log = new StringWriter();
-        GameServer.Server server = Session.Start(log);
-        try
-        {
-            Session.Play(Session.Boot);
-            Session.Play(OpenSkills);
+        InSkillTree(Session.Start(log), server =>
+        {
             Session.Play("tap 1_slot_02", "wait 1", "tap _bt_1point", "wait 1", "tap Menu_Bar_Back_Button", "wait 1");
             // Leaving with a pick not yet saved asks first instead of leaving.
             Assert.Equal(Popup_UI_Controller.Popup_Mode_Style.SKILL_SELECT_NO_SAVE_OUT, Popup_UI_Controller.instance.GetModeStyle());
@@ -364,22 +365,14 @@
             Assert.Empty(SkillTreeManager.instance.Get_Select_Upgrade_Skill_List());
             Assert.DoesNotContain("set_skill", log.ToString());
             Assert.DoesNotContain(server.Accounts.Single().State.skillInventory.skill_list, k => k.iStaticSkillId == 5);
-            Assert.Empty(Engine.Exceptions);
-        }
-        finally
-        {
-            server.Stop();
-        }
+        });
     }
 
     [Fact]
     public void MasteringASkillSpendsAPointOnIt()
     {
-        GameServer.Server server = Session.Start();
-        try
-        {
-            Session.Play(Session.Boot);
-            Session.Play(OpenSkills);
+        InSkillTree(Session.Start(), server =>
+        {
             Session.Play(MasterLightningBolt);
 
             GameServer.AccountState state = server.Accounts.Single().State;
@@ -388,22 +381,14 @@
             Assert.Contains("_text_point_2 \"" + PointsLeft(state) + "\"", Session.Screen("m_N_In_Skill_Menu"));
             // Once mastered, the skill's master button is gone from the first tab's tree.
             Assert.DoesNotContain("m_Skill_Master_Button", Session.Screen("01_tree_slot"));
-            Assert.Empty(Engine.Exceptions);
-        }
-        finally
-        {
-            server.Stop();
-        }
+        });
     }
 
     [Fact]
     public void SkillSlotsEquippedAndEmptiedAreSavedOnLeaving()
     {
-        GameServer.Server server = Session.Start();
-        try
-        {
-            Session.Play(Session.Boot);
-            Session.Play(OpenSkills);
+        InSkillTree(Session.Start(), server =>
+        {
             Session.Play(MasterLightningBolt);
             // wear Lightning Bolt (its card's equip frame), take off Rain Rock (the first worn slot), leave
             Session.Play("tap m_Skill_Equip_Frame", "wait 1");
@@ -420,22 +405,14 @@
             // The client's copy must agree once empty slots, whose ids are not positive, are
             // filtered out.
             Assert.Equal(new[] { 5 }, SkillTreeUserManager.instance.GetSkillInventoryInfo().equipSkillSlot_list.Where(e => e.iStaticSkillId > 0).Select(e => e.iStaticSkillId));
-            Assert.Empty(Engine.Exceptions);
-        }
-        finally
-        {
-            server.Stop();
-        }
+        });
     }
 
     [Fact]
     public void ASkillBonusIsBoughtWithGemsOrFriendPoints()
     {
-        GameServer.Server server = Session.Start();
-        try
-        {
-            Session.Play(Session.Boot);
-            Session.Play(OpenSkills);
+        InSkillTree(Session.Start(), server =>
+        {
             GameServer.UserDto user = server.Accounts.Single().State.user;
             UserSkillTable rainRock = TableManager.instance.GetUserSkillTableOnStaticId(1);
             // The friend points are set to exactly Rain Rock's price, so that purchase leaves
@@ -458,22 +435,14 @@
             // value.
             Assert.Equal(bonus, SkillTreeUserManager.instance.GetSkillStaticInfo(1).iAddSkillEffect);
             Assert.Contains("_text_extend2 \"+" + bonus + "\"", Session.Screen("about_skill"));
-            Assert.Empty(Engine.Exceptions);
-        }
-        finally
-        {
-            server.Stop();
-        }
+        });
     }
 
     [Fact]
     public void ResettingTheSkillPointsCostsGemsAndGivesEveryPointBack()
     {
-        GameServer.Server server = Session.Start();
-        try
-        {
-            Session.Play(Session.Boot);
-            Session.Play(OpenSkills);
+        InSkillTree(Session.Start(), server =>
+        {
             GameServer.AccountState state = server.Accounts.Single().State;
             int gem = state.user.iUserGem;
 
@@ -485,11 +454,6 @@
             // With nothing spent, the points shown equal the level's full allowance.
             Assert.Contains("_text_point_2 \"" + PointsLeft(state) + "\"", Session.Screen("m_N_In_Skill_Menu"));
             Assert.Contains("m_N_Gem_Text \"" + state.user.iUserGem + "\"", Session.Screen("Game_Ui_Controller"));
-            Assert.Empty(Engine.Exceptions);
-        }
-        finally
-        {
-            server.Stop();
-        }
+        });
     }
 }
